The byte buffer can only read and write whole integers of 1, 2 or 4 bytes, plus strings. Messages that carry floating-point fields (coordinates, rates, percentages) have no supported way through it. Today a caller has to read an unsigned int and reinterpret the bits by hand, and eight-byte doubles cannot be handled at all. The buffer should read and write single- and double-precision values in the same ActionScript style as the existing methods. Each value should follow the byte order currently selected, and its exact bit pattern should be preserved, so it matches what the peer sends.

The buffer sends every integer through two private helpers. `ReadNumber(size)` takes `size` bytes from `position` and builds a `uint`. `WriteNumber(value, size)` does the reverse, splitting a `uint` into `size` bytes. In both, the shift for byte `i` is `i * 8` when `endian` is `Endian.LITTLE_ENDIAN` and `(size - 1 - i) * 8` otherwise. The public methods are thin casts around these helpers: `readShort` is `(short)ReadNumber(2)`, `readUnsignedInt` is `(uint)ReadNumber(4)`, and `writeInt` is `WriteNumber((uint)value, 4)`. Strings go through `ReadBytes`/`WriteBytes` with an `Encoding` and ignore `endian`.

Floating-point values have no path at all. A four-byte float could be faked by calling `readUnsignedInt` and reinterpreting the bits outside the class. That leaks a detail the class exists to hide, and every call site would have to repeat it. Eight-byte doubles are worse. The accumulator in `ReadNumber` is a `uint`, and C# masks a 32-bit shift count to its low five bits. So if someone tried `ReadNumber(8)`, byte 4 in little endian would be shifted by 32 & 31 = 0 and ORed over byte 0, giving silently corrupt data rather than an error. `WriteNumber` has the same limit: `value >> 32` on a `uint` is `value >> 0`, so the upper four output bytes would just repeat the lower ones. The helpers cannot carry 64-bit quantities as written.

I want four public methods, `readFloat`, `readDouble`, `writeFloat` and `writeDouble`. The names follow the ActionScript lowercase naming the class already uses for `readInt` and `writeUnsignedInt`, so code ported from the other side of the protocol reads the same way. They take and return C# `float` and `double`. `writeFloat` could take a `double` and narrow it, the way `writeByte` takes an `int`. But a `float` parameter makes the precision loss happen visibly at the call site instead of inside the buffer.

For the conversion I reinterpret bits rather than do arithmetic. `BitConverter.SingleToInt32Bits` and `Int32BitsToSingle` give the exact IEEE 754 pattern of a float as an `int` and back. `BitConverter.DoubleToInt64Bits` and `Int64BitsToDouble` do the same for doubles. These live in `System`, which the file already imports, so no new `using` is needed. Reinterpretation keeps negative zero, infinities and NaN payloads bit for bit. A round trip through the buffer is therefore an identity on the bytes, which is what a wire format needs.

The code suggests another approach: call `BitConverter.GetBytes(value)`, reverse the array when the machine's `BitConverter.IsLittleEndian` disagrees with `endian`, and hand the result to `WriteBytes`. That would be a second, separate byte-order mechanism next to the shift loop. It would depend on host endianness, where the shift loop does not, and the two could drift apart. Routing floats through `ReadNumber`/`WriteNumber` keeps one place that decides byte order. That also keeps the doc comment on `endian` true: it says only those two helpers consult the field.

That choice means the helpers must become 64-bit. I widen `ReadNumber` to return `ulong`, with a `ulong` accumulator and `(ulong)data[i] << shift`, and widen `WriteNumber` to take a `ulong`. Shifts up to 56 are then valid, so sizes up to 8 work. The existing integer callers keep their exact behaviour. `(short)`, `(int)` and `(uint)` conversions from `ulong` truncate to the low bits just as they did from `uint`, in the default unchecked context. Since `ReadNumber(2)` and `ReadNumber(4)` only ever fill the low 16 or 32 bits, the truncated value is identical. On the write side, `writeByte`, `writeShort` and `writeInt` pass a `uint`, which converts implicitly to `ulong` with the same value. `writeUnsignedInt` passes its `uint` the same way. Only the low `size` bytes are emitted, so -1 still writes 0xFF through `writeByte`, as the comment there says.

A worked example for a float: `writeFloat(1.0f)`. The bit pattern is 0x3F800000. With `endian` at its default `LITTLE_ENDIAN`, the loop writes `(byte)(value >> 0)` = 00, then 00, then 0x80, then 0x3F, giving 00 00 80 3F. With big endian the shifts run 24, 16, 8, 0 and give 3F 80 00 00. Reading those four bytes back with the matching `endian` rebuilds 0x3F800000, `(int)` of that is 1065353216, and `Int32BitsToSingle` returns 1.0f. Today none of these methods exist, and the nearest substitute, `readUnsignedInt`, returns 1065353216 as a number.

A worked example for a double: `writeDouble(1.0)`. The pattern is 0x3FF0000000000000. In little endian the shifts are 0 through 56, so the bytes are 00 00 00 00 00 00 F0 3F. In big endian they are 3F F0 00 00 00 00 00 00. With the current `uint` helper an eight-byte write would be impossible to express correctly. The widened helper produces these bytes, and `readDouble` folds them back into 0x3FF0000000000000 before `Int64BitsToDouble` turns that into 1.0.

Negative values need one cast each way. `SingleToInt32Bits(-1.0f)` is a negative `int`, 0xBF800000 as bits. The `(uint)` cast keeps the pattern, in the same unchecked style `writeInt` already uses with `(uint)value`, and the `ulong` parameter then widens it without sign extension. Only the low four bytes are written, so even sign extension would not have mattered. For doubles, `(ulong)` of a negative `long` keeps all 64 bits, and on the way back `(long)ReadNumber(8)` restores the signed pattern.

Bounds checking comes for free. `ReadNumber` calls `ReadBytes(size)`, which throws `IndexOutOfRangeException("End of ByteArray")` when `position + count > mLength`. So `readDouble` with only four bytes left fails the same way `readInt` does with two left. A failed read consumes nothing, because `ReadBytes` checks before it moves `position`. Writes go through `WriteBytes`, which reserves capacity, overwrites in place and extends `mLength` only past the end. Floats written into the middle of a buffer therefore overwrite four bytes without growing it, just like integers.

Strings are unaffected, and so are the `length` setter, `bytes`, the implicit conversion from `byte[]` and `Reserve`. No existing wire layout changes: the integer methods produce the same bytes as before, and the new methods only add capability. Code elsewhere that sets `endian` to `LITTLE_ENDIAN` before reading or writing will get little-endian floats from the same object without doing anything extra.

I also update the header comment, which says integers are split by shifting in the order `endian` selects. It should say that floats and doubles travel the same route as their raw bit patterns. I extend the `endian` summary to mention that floats follow it as well, since a reader could otherwise assume `BitConverter` governs their byte order. The comment in `ReadNumber` gets a note that the accumulator is 64 bits wide so sizes up to 8 fit.

Tests should pin down the exact bytes for 1.0f and 1.0 in both byte orders as above. They should round-trip -0.0f and a NaN with a non-default payload and compare bits, not values. They should check that `readDouble` throws at the end of data and leaves `position` unchanged. Finally, they should re-run the existing integer cases (-2 through `readShort`, -1 through `writeByte`, 0xFFFFFFFF through `readUnsignedInt`) to confirm that widening the helpers changed nothing for them.

@@ -3,7 +3,8 @@
  * in the style of an ActionScript ByteArray. `mData` is capacity and `mLength` the logical size.
  * Writes go at `position` and extend the length when they pass it, while reads past the length
  * throw. Integers are split into or rebuilt from bytes by shifting, in the order `endian` selects;
- * strings bypass `endian` and use the named encoding.
+ * floats and doubles take the same route as their raw IEEE 754 bit patterns, so they follow
+ * `endian` too. Strings bypass `endian` and use the named encoding.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Only `ReadNumber` and `WriteNumber` consult this. It can be switched between calls, so
-        /// each value uses the order in force when it is read or written.
+        /// each value uses the order in force when it is read or written. Floats and doubles go
+        /// through the same helpers, so they follow it as integers do.
         /// </summary>
         public Endian endian = Endian.LITTLE_ENDIAN;
         public int position = 0;
@@ -87,6 +89,19 @@
             return (uint)ReadNumber(4);
         }
 
+        public float readFloat()
+        {
+            // The four bytes are taken as the raw single-precision bit pattern in the order
+            // `endian` selects, so negative zero and NaN payloads come back unchanged.
+            return BitConverter.Int32BitsToSingle((int)ReadNumber(4));
+        }
+
+        public double readDouble()
+        {
+            // Same as `readFloat`, over eight bytes of double-precision bits.
+            return BitConverter.Int64BitsToDouble((long)ReadNumber(8));
+        }
+
         public string readMultiByte(int count, string charset)
         {
             return Encoding.GetEncoding(charset).GetString(ReadBytes(count));
@@ -111,6 +126,18 @@
         public void writeUnsignedInt(uint value)
         {
             WriteNumber(value, 4);
+        }
+
+        public void writeFloat(float value)
+        {
+            // 1.0f is 0x3F800000: little endian writes 00 00 80 3F, big endian 3F 80 00 00.
+            WriteNumber((uint)BitConverter.SingleToInt32Bits(value), 4);
+        }
+
+        public void writeDouble(double value)
+        {
+            // 1.0 is 0x3FF0000000000000: little endian writes 00 00 00 00 00 00 F0 3F.
+            WriteNumber((ulong)BitConverter.DoubleToInt64Bits(value), 8);
         }
 
         public void writeMultiByte(string value, string charset)
@@ -131,20 +158,21 @@
             return result;
         }
 
-        private uint ReadNumber(int size)
+        private ulong ReadNumber(int size)
         {
             byte[] data = ReadBytes(size);
-            uint value = 0;
+            ulong value = 0;
             for (int i = 0; i < size; i++)
             {
                 // For bytes 01 02, little endian gives 0x0201 and big endian gives 0x0102.
+                // The value is 64 bits wide, so sizes up to 8 shift without wrapping.
                 int shift = endian == Endian.LITTLE_ENDIAN ? i * 8 : (size - 1 - i) * 8;
-                value |= (uint)data[i] << shift;
+                value |= (ulong)data[i] << shift;
             }
             return value;
         }
 
-        private void WriteNumber(uint value, int size)
+        private void WriteNumber(ulong value, int size)
         {
             byte[] data = new byte[size];
             for (int i = 0; i < size; i++)
